Place criteria converted for a map-events item can get misleading titles. With "Is Empty" or "Is Not Empty", any text still held in the filter's value shows up in the title and is stored as the comparand, and with no value the title ends in a stray space. Titles also show the internal part key, so a filter on "L7 - Postal Code" reads "Postal". Titles should name the part as the user chose it, minus the level prefix, and those two operators should carry no comparand. Which criteria are converted, and their part and operator keys, must not change.

The title of a converted place criterion is the text a person most likely goes by when looking at the converted item, so it should say what the criterion does. Today it is a plain concatenation of ssFilter, ssOption and ssValue with a space between each. That reads well for an ordinary comparison such as 'City Contains Leeds', but it takes no account of which operator is in play, nor of the fact that ssFilter no longer holds what the user picked by the time the title is built.

The first fault concerns the two operators that need no value. The usability check already knows about them: it lets a criterion through with an empty ssValue when gsOption is "empty" or "not-empty". But that knowledge stops at the check. Once inside the block, ssValue goes into both the title and the comparand property whatever the operator is. If the source element has a value alongside "Is Empty", perhaps because the user typed one before switching operator, the value is carried over as though it meant something.

A concrete input shows it. Take the part label 'L3 - City', the operator 'Is Empty' and a value of 'Leeds'. The present lines produce the title 'City Is Empty Leeds' and store 'Leeds' as the comparand. With no value at all, the title is 'City Is Empty ' with a trailing space, because the separator is added unconditionally. In both cases I want the title 'City Is Empty' and an empty comparand, with the part still 'City' and the operator still 'empty'.

The second fault is the part name. The label read from "f" is overwritten by the result of PropertyMaps.TransformEnum, so only the key survives to the title, and the comment there says as much. For most parts key and name coincide, but not for the postal code: 'L7 - Postal Code' is paired with 'Postal', the example I use in the new comment. With 'Contains' and 'LS1', the title today is 'Postal Contains LS1'; it should be 'Postal Code Contains LS1', while the stored part remains 'Postal'. The operator already gets this treatment, since gsOption holds the key and ssOption keeps the label for the title.

So the natural step is to treat the part as the operator is treated. I keep the raw label in ssFilter and put the mapped key in a new local, gsFilter, following the prefix convention that ssOption and gsOption already set. The usability check and the criteria-tag-place-part.part property then read gsFilter, and only the title reads ssFilter. This matters for the check especially: it has to test the mapped key, because a label with no pairing maps to empty and must still drop the criterion. Testing the raw label there would let unknown parts through.

For the name in the title I strip the level prefix from the label rather than keep a second table from key to display name. A second table would repeat names the label list already contains, and the two could drift apart. The labels follow the pattern of a level, then ' - ', then the name, so GetPlacePartName takes whatever follows the first ' - '. The search is ordinal, since this is a fixed token and not language text. If the separator is missing it returns the label unchanged, which avoids cutting into a string that does not have the expected shape.

For the operators I want one answer to the question of whether a value is needed, used by everything that depends on it. TakesComparand gives that answer from the operator key. The two keys become constants, EmptyOperator and NotEmptyOperator, which the label:key list uses as well, so the mapping and the test cannot disagree through a mistyped literal. Their values are the same strings as now, so the list passed to TransformEnum is character for character what it is today.

Working from the key rather than the label is deliberate. The existing condition compares gsOption, and the key is what ends up in the output, so a decision based on it matches what is written. An unmapped operator gives an empty gsOption, for which TakesComparand returns true. That is harmless, because the condition still rejects an empty gsOption separately, and the criterion is dropped as before.

The value then splits the same way as the other two. ssValue remains what the source says, and gsValue is either that text or an empty string, depending on takesComparand. The check becomes: mapped part present, mapped operator present, and either no comparand needed or a non-empty ssValue. That accepts exactly the same combinations as the present condition, only phrased through the shared helper. A 'Contains' filter without a value is still left out, and an 'Is Not Empty' filter without one is still kept.

I considered dropping the criteria-tag-place-part.comparand property altogether for the two value-free operators. I prefer to keep writing it with an empty string. That is the shape the present code already gives when such a filter has no value, so whatever reads the result is probably used to it, whereas an absent property would be a new shape to handle. Clearing the value therefore introduces no form of output that could not occur before.

The title moves into GetPlaceCriterionTitle, which joins the part name and the operator label and adds the value only when there is one. Testing the value there, and not the operator again, is enough because gsValue is already empty for the value-free operators and cannot be empty for the others once the check has passed. This also removes the trailing space without trimming, which matters because trimming would alter a value the user really did enter with spaces at its end. The value itself is never rewritten for a comparing operator.

As for the rest of the program, the factory creates this converter with `new ItemMapEvents()` and nothing about construction changes; the additions are private constants and private static helpers. What differs for a consumer of the output is the title in the cases above and the comparand of value-free criteria. If other item converters build place criteria in the same fashion they may share these faults, but that still has to be checked, and I keep this work to the map-events item. The comments that describe the title and the mapping have to follow, or they would claim the key is what is displayed.

Tests should pin down the output per criterion. 'L3 - City' with 'Is Empty' and 'Leeds' gives the title 'City Is Empty' and an empty comparand, and the same without a value gives an identical result with no trailing space. 'L7 - Postal Code' with 'Contains' and 'LS1' gives 'Postal Code Contains LS1' with the part 'Postal' and the comparand 'LS1'. 'L3 - City', 'Contains', 'Leeds' stays 'City Contains Leeds'. Finally, an unknown part, an unknown operator, and 'Equals' with no value should each yield no criterion, which guards the check while its wording changes.

@@ -4,7 +4,8 @@
  * tag-type filters are then attached through the shared filter converters. The element returned by
  * the tag-type converter receives one criteria-tag-place-part child for each usable place-filter
  * entry. Part and operator labels are mapped to keys before the usability check, so a label that
- * maps to empty drops the whole criterion.
+ * maps to empty drops the whole criterion. Criterion titles are made from the labels the user
+ * chose, and an operator that needs no comparand is written with an empty one.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
   internal sealed class ItemMapEvents
     : IUserItemConverter
   {
+    // Keys of the place operators that test the part alone and need no comparand. They are used
+    // both in the operator label:key list and in TakesComparand.
+    private const string EmptyOperator = "empty";
+    private const string NotEmptyOperator = "not-empty";
+
     public XmlElement Convert(PropertiesContext pc, XmlElement gsParent, XmlElement ssElement)
     {
       // Output elements are created from the owner document of the properties file's root, so
@@ -68,9 +74,10 @@
       // v: text
       foreach (XmlElement ssCriterionElement in ssElement.GetNodeList("place-filter")) {
         string ssFilter = ssCriterionElement.GetChildValue("f", "");
-        // The part label is replaced by the key paired with it in the label:key list, so 'L3 -
-        // City' becomes 'City'. That key is what is stored and shown in the title.
-        ssFilter = PropertyMaps.TransformEnum(
+        // The part label is mapped to the key paired with it in the label:key list, so 'L7 -
+        // Postal Code' becomes 'Postal'. That key is what is stored. The raw label stays in
+        // ssFilter, because the title below is made from it.
+        string gsFilter = PropertyMaps.TransformEnum(
           ssFilter,
           "L1 - Addressee" + ":" + "Addressee" + ":" +
           "L2 - Detail" + ":" + "Detail" + ":" +
@@ -92,26 +99,32 @@
           "Does Not Contain" + ":" + "not-contains" + ":" +
           "Equals" + ":" + "equals" + ":" +
           "Does Not Equal" + ":" + "not-equals" + ":" +
-          "Is Empty" + ":" + "empty" + ":" +
-          "Is Not Empty" + ":" + "not-empty",
+          "Is Empty" + ":" + EmptyOperator + ":" +
+          "Is Not Empty" + ":" + NotEmptyOperator,
           "");
 
         string ssValue = ssCriterionElement.GetChildValue("v", "");
+        // The source may still hold a value next to an operator that needs none. Such a value has
+        // no meaning for the criterion, so it is kept out of both the title and the comparand.
+        bool takesComparand = TakesComparand(gsOption);
+        string gsValue = takesComparand ? ssValue : "";
 
         // A criterion is written only when part and operator are non-empty and, unless the operator
         // is "Is Empty" or "Is Not Empty", the comparand is non-empty.
-        if (!ssFilter.IsNullOrEmpty()
+        if (!gsFilter.IsNullOrEmpty()
           && !gsOption.IsNullOrEmpty()
-          && (!ssValue.IsNullOrEmpty() || gsOption == "empty" || gsOption == "not-empty"))
+          && (!takesComparand || !ssValue.IsNullOrEmpty()))
         {
-          // For part key 'City', label 'Contains' and value 'Leeds', the title is 'City Contains
-          // Leeds', while the operator property holds 'contains'.
+          // For part label 'L7 - Postal Code', operator label 'Contains' and value 'LS1', the title
+          // is 'Postal Code Contains LS1', while the part property holds 'Postal' and the operator
+          // property holds 'contains'.
+          string gsTitle = GetPlaceCriterionTitle(ssFilter, ssOption, gsValue);
           gsCriteriaElement.AppendChild(
             new PropertyElement(gsDoc, "criteria-tag-place-part", new PropertyElement[] {
-              new PropertyElement(gsDoc, "item.title", ssFilter + " " + ssOption + " " + ssValue),
-              new PropertyElement(gsDoc, "criteria-tag-place-part.part", ssFilter),
+              new PropertyElement(gsDoc, "item.title", gsTitle),
+              new PropertyElement(gsDoc, "criteria-tag-place-part.part", gsFilter),
               new PropertyElement(gsDoc, "criteria-tag-place-part.operator", gsOption),
-              new PropertyElement(gsDoc, "criteria-tag-place-part.comparand", ssValue),
+              new PropertyElement(gsDoc, "criteria-tag-place-part.comparand", gsValue),
             }));
         }
       }
@@ -120,5 +133,34 @@
       // appended to gsParent here.
       return gsItem;
     }
+
+    /// <summary>
+    /// Tells whether the place operator with the given key compares the part with a value.
+    /// </summary>
+    private static bool TakesComparand(string gsOption)
+    {
+      return gsOption != EmptyOperator && gsOption != NotEmptyOperator;
+    }
+
+    /// <summary>
+    /// Builds the title of a place criterion from the labels the user chose. The value is added
+    /// only when there is one, so 'L3 - City' and 'Is Empty' give 'City Is Empty'.
+    /// </summary>
+    private static string GetPlaceCriterionTitle(string ssFilter, string ssOption, string gsValue)
+    {
+      string title = GetPlacePartName(ssFilter) + " " + ssOption;
+      return gsValue.IsNullOrEmpty() ? title : title + " " + gsValue;
+    }
+
+    /// <summary>
+    /// Gets the name in a place part label without its level prefix, so 'L7 - Postal Code' gives
+    /// 'Postal Code'. A label without a prefix is returned unchanged.
+    /// </summary>
+    private static string GetPlacePartName(string ssFilter)
+    {
+      const string separator = " - ";
+      int index = ssFilter.IndexOf(separator, StringComparison.Ordinal);
+      return index < 0 ? ssFilter : ssFilter.Substring(index + separator.Length);
+    }
   }
 }
